The data search dialog lets a user add condition rows but never take them away. A mistaken or unwanted row stays until the dialog is closed, and since every row that yields a condition goes into the search, it keeps narrowing (AND) or widening (OR) the result. The user also cannot reorder rows or start over. The dialog model should support removing a single row, moving a row up or down, and clearing the list. Clearing should bring back the row for the column the dialog was opened with, if there was one. The view also needs a bindable way to tell whether any rows exist.

Today the dialog model owns an ObservableCollection of SearchDataConditionModel rows. Only two things ever put rows into it: the constructor, when a predefined column is passed, and AddConditionCommand. Nothing in the model takes a row out or changes the order. The condition list can only grow for the whole life of the dialog, so the view has nothing to bind a delete button or move arrows to.

This matters because of how GetCondition builds the search. It wraps every row's own GetCondition result in a DmlfAndCondition or DmlfOrCondition and drops only the rows that return null. Any row that still yields a condition is always part of the search. Under AND, a leftover row keeps filtering out matches the user wants. Under OR, it keeps pulling in matches the user does not want. Today the only way out is to empty that row's fields, if the row even allows that, or to close and reopen the dialog.

The fix belongs in this model because the commands for the view already live here. AddConditionCommand, HighlightCommand and the find commands are all RelayCommands on this class. I will add RemoveConditionCommand, MoveConditionUpCommand, MoveConditionDownCommand and ClearConditionsCommand next to them and declare them the same way, as ICommand with a private setter. Remove and the two move commands take the row as the command parameter, so a per-row button in the items template can pass its own data context. Clear takes no parameter.

Another option is to have each row remove itself through its owner, since every SearchDataConditionModel is built with this dialog as its owner. I prefer to keep the list operations on the dialog. The dialog owns the collection, it already owns adding, and one command instance with a parameter is simpler than a command on every row. It also leaves the row class untouched, which other code uses through _owner.Columns and _owner.FindColumn.

For remove, the CanExecute predicate accepts only a SearchDataConditionModel that is actually in Conditions. The execute body casts with as and calls Conditions.Remove. A stale or foreign parameter then does nothing instead of throwing. ObservableCollection.Remove already returns false for items that are not present, so the check in the body is only the type test.

The move commands share one helper, CanMoveCondition(parameter, offset). It looks up the row's index, rejects rows not in the list, and checks that index plus offset stays within zero and Count minus one. MoveCondition runs that same check and then calls ObservableCollection.Move(index, index + offset). Move raises a single Move notification rather than a remove followed by an add, so a bound ItemsControl keeps the same row container and does not rebuild the row's editors. Order matters because it decides both how rows are laid out and the order of children inside the compound condition that GetCondition builds.

Clearing needs some care because of the predefined column. The constructor currently builds the predefined row inline: it creates the model, adds it, and then sets ColumnPath. If clearing just emptied the list, a dialog opened from a column header would lose the column it was opened for. That would not match how the dialog starts. So I store the constructor's predefinedColumn in a field and move the inline block into AddPredefinedCondition. The constructor and ClearConditions both call it. I keep the same steps in the same order: create with this as owner, add to Conditions, then set ColumnPath. The row therefore behaves exactly as it does now. The comment above that code gets one more sentence saying why the path is kept.

Clear also leaves the AND/OR switch alone. That switch is stored in _isOr, which is separate from the rows, and resetting it would be a surprise nobody asked for. ClearConditionsCommand can run only while Conditions.Count is greater than zero. It is written as a parameterless delegate predicate, the same style the find commands use.

For the view I add a read-only HasConditions property that returns Conditions.Count > 0. It is a computed property, so it needs its own change notification. In the constructor, right after creating the collection, I hook Conditions.CollectionChanged to NotifyChanged("HasConditions"). Every path that changes the list then updates the binding: add, remove, move, clear and the predefined row. The handler is hooked before the predefined row is added, so that first add raises the notification too. A lambda with (s, e) needs no new using directive, because the argument types are inferred.

Here is one example. The dialog is opened with predefinedColumn set to some column path P, and the user adds two rows. Today Conditions holds three rows, the first bound to P. If the second row is the mistake, the only choice is to leave it in or reopen the dialog. After the change, RemoveConditionCommand with that row leaves two rows. ClearConditionsCommand leaves exactly one row again, bound to P, and HasConditions stays true. MoveConditionUpCommand on the first row returns false from CanExecute, because index 0 minus 1 is outside the list.

Now a second case, with no predefined column and a single row. The user clears the list. Conditions becomes empty and HasConditions turns false. GetCondition then returns an empty AND or OR compound, as its summary already says for the case with no rows. That state could already occur before this change, simply by opening the dialog without a predefined column. The search commands are therefore untouched and behave exactly as they do for an empty list today. The view can still use HasConditions to hint that there is nothing to search for.

Nothing that existing callers depend on changes. The constructor signature and the default for predefinedColumn stay the same. Columns is still filled once from DisplayColumns, and FindColumn is untouched. The code that creates the dialog with only the active table still gets an empty list, and the existing command properties keep their names and behaviour. The new commands read Conditions when they are queried, much as the find commands read TableModel.IsSearching. I expect RelayCommand to re-query them the usual way, but that still has to be checked if the buttons fail to refresh.

A test should cover several things. Remove drops only the given row and ignores a row that belongs to another dialog. Moving up from index 0 and moving down from the last index are both rejected, and a middle row swaps with its neighbour. Clearing a dialog opened with a predefined path leaves one row whose ColumnPath equals that path. Clearing a dialog opened without one leaves none. HasConditions raises a change notification on each of these operations.

@@ -23,6 +23,12 @@
         /// </summary>
         bool _isOr = false;
 
+        /// <summary>
+        /// Column path the dialog was opened for, or null. Clearing the conditions restores one
+        /// condition bound to it.
+        /// </summary>
+        string _predefinedColumn;
+
         public TableDataViewModelBase TableModel { get; private set; }
         public ObservableCollection<SearchDataConditionModel> Conditions { get; private set; }
         public List<DisplayColumnModel> Columns { get; private set; }
@@ -31,6 +37,7 @@
         {
             this.TableModel = model;
             this.Conditions = new ObservableCollection<SearchDataConditionModel>();
+            this.Conditions.CollectionChanged += (s, e) => this.NotifyChanged("HasConditions");
 
             // Columns is filled once here from the table's display columns, so FindColumn does not
             // see later changes to DisplayColumns. A null DisplayColumns leaves it empty.
@@ -39,13 +46,9 @@
                 this.Columns.AddRange(model.DisplayColumns);
 
             // A predefined column starts the dialog with one condition already bound to that
-            // column path.
-            if (predefinedColumn != null)
-            {
-                var item = new SearchDataConditionModel(this);
-                Conditions.Add(item);
-                item.ColumnPath = predefinedColumn;
-            }
+            // column path. The path is kept so that clearing the list can restore that condition.
+            _predefinedColumn = predefinedColumn;
+            AddPredefinedCondition();
 
             this.AddConditionCommand = new RelayCommand((x) =>
             {
@@ -79,6 +82,27 @@
             {
                 this.TableModel.StopSearch();
             }, delegate { return this.TableModel.IsSearching; });
+
+            // The parameter of the remove and move commands is the condition row they act on.
+            this.RemoveConditionCommand = new RelayCommand((x) =>
+            {
+                this.RemoveCondition(x);
+            }, (x) => x is SearchDataConditionModel && this.Conditions.Contains((SearchDataConditionModel)x));
+
+            this.MoveConditionUpCommand = new RelayCommand((x) =>
+            {
+                this.MoveCondition(x, -1);
+            }, (x) => this.CanMoveCondition(x, -1));
+
+            this.MoveConditionDownCommand = new RelayCommand((x) =>
+            {
+                this.MoveCondition(x, 1);
+            }, (x) => this.CanMoveCondition(x, 1));
+
+            this.ClearConditionsCommand = new RelayCommand((x) =>
+            {
+                this.ClearConditions();
+            }, delegate { return this.Conditions.Count > 0; });
         }
 
         public ICommand AddConditionCommand { get; private set; }
@@ -87,6 +111,18 @@
         public ICommand FindNextCommand { get; private set; }
         public ICommand FindPrevCommand { get; private set; }
         public ICommand StopSearchCommand { get; private set; }
+        public ICommand RemoveConditionCommand { get; private set; }
+        public ICommand MoveConditionUpCommand { get; private set; }
+        public ICommand MoveConditionDownCommand { get; private set; }
+        public ICommand ClearConditionsCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one condition row exists. Raised on every change of Conditions.
+        /// </summary>
+        public bool HasConditions
+        {
+            get { return Conditions.Count > 0; }
+        }
 
         /// <summary>
         /// Builds an AND or OR node and adds the condition from each row, skipping rows whose
@@ -137,6 +173,55 @@
             Conditions.Add(new SearchDataConditionModel(this));
         }
 
+        private void AddPredefinedCondition()
+        {
+            if (_predefinedColumn == null) return;
+            var item = new SearchDataConditionModel(this);
+            Conditions.Add(item);
+            item.ColumnPath = _predefinedColumn;
+        }
+
+        /// <summary>
+        /// Removes one condition row. A parameter that is not a row of this dialog is ignored.
+        /// </summary>
+        private void RemoveCondition(object parameter)
+        {
+            var item = parameter as SearchDataConditionModel;
+            if (item != null)
+                Conditions.Remove(item);
+        }
+
+        /// <summary>
+        /// Empties the list and, when the dialog was opened for a column, restores the single
+        /// condition bound to it. The AND/OR switch is left as it is.
+        /// </summary>
+        private void ClearConditions()
+        {
+            Conditions.Clear();
+            AddPredefinedCondition();
+        }
+
+        private bool CanMoveCondition(object parameter, int offset)
+        {
+            var item = parameter as SearchDataConditionModel;
+            if (item == null) return false;
+            int index = Conditions.IndexOf(item);
+            if (index < 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < Conditions.Count;
+        }
+
+        /// <summary>
+        /// Moves a row by offset positions, which also changes its place among the children of
+        /// the compound condition. Moves past either end are ignored.
+        /// </summary>
+        private void MoveCondition(object parameter, int offset)
+        {
+            if (!CanMoveCondition(parameter, offset)) return;
+            int index = Conditions.IndexOf((SearchDataConditionModel)parameter);
+            Conditions.Move(index, index + offset);
+        }
+
         /// <summary>
         /// Matches on the column's unique path. A null or unknown path returns null, and with
         /// duplicate paths the first match wins.
